When this page fails, it tells us little and can leave the view inconsistent. An unsupported canvas rotation is rejected only after the page and its panel have already taken it, so they disagree with the viewport. A left click with no coordinate system overlay, or several, gives a generic sequence error. Images that fail to display because their number does not match the initialized set surface without that fact.

Rejected rotations should change nothing, and each of these failures should say what was expected and what was found. Working calls must behave as they do now.

The weakness I care about is how this page behaves when something it relies on is wrong. It sits between a view model and a canvas, so a failure here usually means one side handed over something the other cannot use. There are three spots where the page knows enough to explain that, and today it either says nothing useful or has already changed its own state by the time it complains.

The clearest case is the `CanvasRotation` setter. It stores the value in `_canvasRotation`, passes it to `CameraImagePanel.SetCanvasRotation`, and only then enters the switch that decides whether the value is supported. The default branch throws `ArgumentOutOfRangeException` with a null message. The existing summary even documents that the field and panel are already updated at that point, which describes the defect accurately but does not make it harmless.

Take a cast value such as 99, assuming it is none of `None`, `Right` and `Left`. Under the present lines the getter returns 99 afterwards, the panel has been told 99, and the viewport still has its earlier rotation. If the caller catches the exception, the three stay out of step until a valid rotation is assigned. With the translation done first, the same value throws before anything is stored: the getter still returns the previous rotation, the panel is never called, and the message lists the three rotations that are accepted.

I could keep the switch where it is and restore the old field and panel values in the failure branch. That means calling the panel twice for a value that should never have reached it, and the panel may do more than set a button. Translating the value to a `ViewportRotation` up front is simpler, because there is nothing to undo. I keep the order of the successful path, field then panel then viewport, since the panel might read the property back while it updates itself.

The exception type, the parameter name and the actual value stay as they are for a rejected rotation; only the message is new. To keep the parameter name as `value`, the translating method calls its own parameter `value` too. The mapping itself is carried over exactly, including `Left` going to `Rotation180`. That pairing looks surprising next to `Right` going to `Rotation90`, but whether it is intended is a separate question and has no place in work on failures.

The second case is the left mouse-up handler. It filters the attachable overlays to `DetachableCoordinateSystemOverlay` and calls `Single()`. With no such overlay, or with two, that throws an `InvalidOperationException` whose text speaks only of a sequence and its elements. Someone reading it in a log has to find the line to learn that the canvas is set up wrongly, and cannot tell which overlays were actually there.

I considered switching to `SingleOrDefault` or `FirstOrDefault` and skipping quietly when the overlay is absent. I reject that: a click would then do nothing and the user would believe a coordinate system had been taken over, and with two overlays `FirstOrDefault` would let the first one win arbitrarily. A wrong overlay count is a setup mistake, so it should stay loud. I keep throwing the same exception type at the same moment and make the text name the required overlay, the number found and the types attached.

For example, with no attachable overlays at all, the present code reports an empty sequence, while the new message says that exactly one `DetachableCoordinateSystemOverlay` is needed, that 0 were found, and that the attached overlays are none. With two of them, it reports 2 and lists the type name twice. With exactly one, the handler asks it for the selected marker as before, and a null result still means the view model is not called.

The third case is the pair `InitializeImages` and `UpdateImages`. The first receives a list of sizes and the second a list of images, and the two are presumably meant to agree in number. Nothing connects them today, so if the overlay cannot cope with a differing count, whatever it throws internally comes out unchanged, probably without mentioning either number. The page sees both lists, so it is the natural place to remember the count.

I do not want to reject a differing count up front. I have not checked whether the overlay accepts a partial set, and if it does, a new check would break a call that works now. So I let the update run and step in only when it fails and the counts differ. An exception filter does this neatly: with matching counts the original exception passes through untouched, and with a mismatch it becomes the inner exception of an `InvalidOperationException` stating both numbers. For a canvas initialized for 2 images and given 3, a failing update then reads that it could not show 3 image(s) because it was initialized for 2 image(s).

That change of type is the one thing a caller could notice beyond texts and the rotation state. If the view model catches a specific exception type around an image update, that handler would miss the wrapped one, so this still has to be checked. I think the trade is right, because the wrapping is limited to failures where the counts disagree, and the inner exception keeps the original type and stack. `Refresh` belongs inside the guarded part as well, since a mismatch may only show up when drawing; if drawing happens later on the dispatcher, such a failure falls outside this and behaves as today.

The remembered count needs some care of its own. It is cleared before the overlay is initialized and set only once that succeeds, so a failed initialization cannot leave a stale number that would make a later message misleading. In that state, or when no initialization has happened, the text says the canvas has no initialized image set. I read the count with a null-conditional so that a null size list, should the overlay tolerate one, does not start failing here. A null image list is likewise left to whatever the overlay does with it.

Tests should pin down the rotation first: set `Right`, assign an unsupported value, expect `ArgumentOutOfRangeException` with `value` as the parameter name, and confirm that the property still returns `Right`. The three supported values should still reach the same viewport rotations. For the overlay lookup, zero and two overlays should give messages with those counts. For images, a failing update with mismatched counts should carry the original as its inner exception, and one with matching counts should surface the original itself. These need an STA thread and a real canvas, so some may have to remain manual checks.

The page is registered by type under a name in the post-process module, and neither its constructor nor any public member changes shape, so that registration is unaffected. The comments that describe the old behaviour, the rotation summary and the remark about `Single()`, have to be brought in line, because both would otherwise be false. The message building sits in small private methods so that the setter and the handlers stay as short as they are.

@@ -6,6 +6,9 @@
  * written to both TheCanvas and CameraImagePanel, keeping overlay state and panel buttons in step.
  * A left mouse-up commits the selected coordinate system marker, the S key toggles secondary
  * cameras, and closing the host window releases the canvas.
+ * Failures are reported in terms of this page: an unsupported rotation is rejected before any
+ * state changes, a wrong number of coordinate system overlays is named as such, and an image
+ * update that fails with an unexpected number of images states both counts.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +42,12 @@
         private ImageCanvasRotationDto _canvasRotation;
         private bool _firstLoaded;
 
+        /// <summary>
+        /// Number of images the overlay was last initialized for, or null while there is no
+        /// successfully initialized image set. Only used to explain failing image updates.
+        /// </summary>
+        private int? _initializedImageCount;
+
         /// <summary>Constructor.</summary>
         public ModifyOffline3dCoordinateSystemPage(IModifyOffline3dCoordinateSystemViewModel viewModel)
         {
@@ -148,7 +157,12 @@
         /// </summary>
         void IImageCanvasView.InitializeImages(System.Collections.Generic.IReadOnlyList<GalriNor.Types.Geometry.Size2I> cameraImageSizes, bool switchingPairedCameras)
         {
+            // Cleared first, so a failing initialization does not leave the count of the previous
+            // image set behind.
+            _initializedImageCount = null;
             TheCanvas.ImageOverlay.InitializeForImages(cameraImageSizes);
+            _initializedImageCount = cameraImageSizes?.Count;
+
             if (switchingPairedCameras)
             {
                 TheCanvas.MemorizeAndRestoreZoom();
@@ -159,10 +173,22 @@
             }
         }
 
+        /// <summary>
+        /// A differing number of images is not rejected up front. Only when the update fails and
+        /// the counts disagree is the failure wrapped in an exception that states both counts; any
+        /// other failure passes through unchanged.
+        /// </summary>
         void IImageCanvasView.UpdateImages(System.Collections.Generic.IReadOnlyList<GalriNor.Types.Grid.ImageB> images)
         {
-            TheCanvas.ImageOverlay.UpdateImages(images);
-            TheCanvas.Refresh();
+            try
+            {
+                TheCanvas.ImageOverlay.UpdateImages(images);
+                TheCanvas.Refresh();
+            }
+            catch (Exception ex) when (images != null && images.Count != _initializedImageCount)
+            {
+                throw CreateImageCountException(images.Count, ex);
+            }
         }
 
         void IImageCanvasView.RefreshCanvas() => TheCanvas.Refresh();
@@ -170,24 +196,21 @@
         public void CopyImageToClipboard() => TheCanvas.CopyDisplayedImageToClipboard();
 
         /// <summary>
-        /// The rotation is stored, passed to the panel and mapped onto a viewport rotation; any
-        /// enum value outside the three handled cases throws ArgumentOutOfRangeException after the
-        /// field and panel are already updated.
+        /// The rotation is mapped onto a viewport rotation, stored, passed to the panel and applied
+        /// to the canvas. Any enum value outside the three supported cases throws
+        /// ArgumentOutOfRangeException and leaves the field, the panel and the canvas as they were.
         /// </summary>
         public ImageCanvasRotationDto CanvasRotation
         {
             get => _canvasRotation;
             set
             {
+                // Mapping comes first because it is the step that rejects unsupported values.
+                var viewportRotation = ToViewportRotation(value);
+
                 _canvasRotation = value;
                 CameraImagePanel.SetCanvasRotation(value);
-                switch (value)
-                {
-                    case ImageCanvasRotationDto.None: TheCanvas.RotateViewport(ViewportRotation.Rotation0); break;
-                    case ImageCanvasRotationDto.Right: TheCanvas.RotateViewport(ViewportRotation.Rotation90); break;
-                    case ImageCanvasRotationDto.Left: TheCanvas.RotateViewport(ViewportRotation.Rotation180); break;
-                    default: throw new ArgumentOutOfRangeException(nameof(value), value, null);
-                }
+                TheCanvas.RotateViewport(viewportRotation);
             }
         }
 
@@ -218,9 +241,9 @@
             if (_viewModel == null || e.ChangedButton != MouseButton.Left)
                 return;
 
-            // Single() throws unless exactly one DetachableCoordinateSystemOverlay is attached;
+            // The lookup throws unless exactly one DetachableCoordinateSystemOverlay is attached;
             // when no marker is selected the view model is not called.
-            var coordinateSystemViewModel = TheCanvas.AttachableOverlays.OfType<DetachableCoordinateSystemOverlay>().Single().GetSelectedMarkerVm();
+            var coordinateSystemViewModel = GetCoordinateSystemOverlay().GetSelectedMarkerVm();
             if (coordinateSystemViewModel != null)
                 _viewModel.CommitCoordinateSystem(coordinateSystemViewModel);
         }
@@ -243,6 +266,57 @@
         /// </summary>
         private void DataGrid_OnMouseDown(object sender, MouseButtonEventArgs e) => e.Handled = true;
 
+        #region Failure reporting
+
+        /// <summary>
+        /// Maps a rotation onto the viewport rotation that shows it, without touching any state.
+        /// The parameter is called value so that the exception names the property's own argument.
+        /// </summary>
+        private static ViewportRotation ToViewportRotation(ImageCanvasRotationDto value)
+        {
+            switch (value)
+            {
+                case ImageCanvasRotationDto.None: return ViewportRotation.Rotation0;
+                case ImageCanvasRotationDto.Right: return ViewportRotation.Rotation90;
+                case ImageCanvasRotationDto.Left: return ViewportRotation.Rotation180;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The canvas only supports the rotations " +
+                        $"{nameof(ImageCanvasRotationDto.None)}, {nameof(ImageCanvasRotationDto.Right)} and {nameof(ImageCanvasRotationDto.Left)}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the one overlay coordinate systems are picked from. Any other number of them is a
+        /// mistake in the canvas setup, so the exception lists what is attached instead.
+        /// </summary>
+        private DetachableCoordinateSystemOverlay GetCoordinateSystemOverlay()
+        {
+            var overlays = TheCanvas.AttachableOverlays.OfType<DetachableCoordinateSystemOverlay>().ToList();
+            if (overlays.Count == 1)
+                return overlays[0];
+
+            var attachedNames = TheCanvas.AttachableOverlays.OfType<object>().Select(o => o.GetType().Name).ToList();
+            var attached = attachedNames.Count > 0 ? string.Join(", ", attachedNames) : "none";
+            throw new InvalidOperationException(
+                $"Picking a coordinate system needs exactly one {nameof(DetachableCoordinateSystemOverlay)} on the canvas, " +
+                $"but {overlays.Count} were found. Attached overlays: {attached}.");
+        }
+
+        /// <summary>
+        /// Describes a failed image update whose number of images differs from the initialized set.
+        /// </summary>
+        private InvalidOperationException CreateImageCountException(int receivedCount, Exception innerException)
+        {
+            var expectation = _initializedImageCount.HasValue
+                ? $"it was initialized for {_initializedImageCount.Value} image(s)"
+                : "it has no initialized image set";
+            return new InvalidOperationException(
+                $"The canvas could not show {receivedCount} image(s): {expectation}.", innerException);
+        }
+
+        #endregion
+
         public void Dispose() => TheCanvas.Release();
     }
 }
